After a price check, the result stays on screen for the configured number of seconds and then disappears. The customer cannot tell how long is left, cannot ask for more time to finish reading, and cannot dismiss the result early so the next person can use the terminal.

While a product result is showing, the screen should be able to display the whole seconds remaining, restart the full display time on request, and return to the images at once on request. Nothing should be counted on the settings or images views. The configured display time must still decide when a result leaves by itself.

Each finished search calls PesquisouProduto, which stops the timer if it is running, brings up the product view, sets Interval to TempoVisualizacaoProduto times 1000 and starts the timer. When it elapses, TimerOnElapsed stops it and clears CodigoBarras, and the screen then probably goes back to the images. The whole countdown lives inside a private Timer, so nothing a view can bind to says that it is running or how far along it is.

The customer has no say in it either. The only commands built in the constructor here are FecharCommand and ConfiguracoesCommand, and neither touches the countdown. Someone reading a long description can lose it halfway through, and someone who only wanted the price leaves it on display for the next person until the time runs out.

Three things are needed, and they belong together because they all act on the same countdown: a bindable number of seconds left, a command that starts the time again, and a command that finishes it now. I name them SegundosRestantes, MaisTempoCommand and VoltarCommand, in the Portuguese the class already uses. The view still has to bind them; until it does, a customer sees the same behaviour as now.

The obvious way to get a number of seconds is to make _timer tick every second and decrement a counter. I prefer not to, because that hands the decision of when the result leaves to a count of ticks, which drifts and forces the setting into a whole number. Keeping _timer with its present Interval leaves the expiry exactly as it is, including Timer rejecting a setting of zero or less. A second timer then only refreshes what is displayed.

The remaining time comes from _timer.Interval minus a Stopwatch restarted together with the countdown. A Stopwatch is better than storing a finishing DateTime because a clock correction on the terminal cannot make the number jump. I round up, so a five-second setting begins at 5 and a last fraction of a second still reads 1 instead of 0. A late reading can give a negative remainder, so the result is held at zero or above.

The refresh runs every 250 milliseconds. With one-second ticks, a tick that arrives slightly early would read 4.001 seconds left, round up to 5 and hold that number for another second before skipping to 3. Four readings per second keep any such error short, and since SetProperty acts only on real changes, the repeated readings that give the same number should cost the view nothing.

Take a setting of 5. At present Interval becomes 5000, the result goes away after five seconds, and nothing is published in between. With the change, Interval is still 5000; SegundosRestantes is 5 at the start, 4 when 1250 milliseconds have passed because 3.75 rounds up, and 0 once the time is over. If the customer asks for more time 3.2 seconds in, the present code has nothing to respond with and the result leaves at 5 seconds. With the change, the full 5000 milliseconds begin again and it leaves at about 8.2 seconds. Asking to go back at 2 seconds ends it there.

The count should mean something only while the product is what the customer is looking at. A result may arrive while settings are open, in which case the product is probably not brought forward although the timer still starts. So the refresh publishes zero unless the selected item is ProdutoViewModel and _timer is enabled. Zero then has one meaning for the view, nothing to show, and no separate flag is needed.

Two other paths leave the product view without ending the countdown: opening settings, and receiving a saved configuration, which positions the images. Both should refresh the count immediately so that an old number does not linger until the next reading. I do not stop _timer there, since its expiry also clears the barcode and that should keep happening when it does now. This assumes that Posicionar updates ItemSelecionado before it returns, which is probably the case; if not, the next refresh corrects the number within a quarter of a second.

Going back early has to do everything the expiry does, above all clear CodigoBarras. The comment there explains why: without the clear, the same code scanned again would not count as a change and would start no search. So I move the body of TimerOnElapsed into EncerrarExibicao and let both the timer and the command call it, which prevents the two ways of ending from diverging.

The commands check the selected item inside the methods instead of through a CanExecute predicate. The expiry arrives on a thread pool thread, and a button's enabled state might not be re-evaluated from there until the next input, leaving it wrong on an idle terminal. A harmless no-op outside the product view is more dependable, and the view can hide the buttons when SegundosRestantes is zero.

Threads matter for the number as well. The 250-millisecond refresh falls on the same instant as a five-second expiry, so one thread could compute 1, be overtaken by the expiry publishing 0, and then write its stale 1 with no further refresh to correct it. Reading the state and publishing it under one lock closes that: since both timers are stopped before the final refresh, whichever thread enters last sees _timer disabled and writes 0. The lock covers only that method.

One narrow case remains. If _timer has already elapsed but its handler has not yet run when the customer asks for more time, the handler still ends the display. A new result arriving at that same instant has the same exposure today, and the outcome is simply the return that was already due, so I do not add machinery for it.

Tests should pin down that a result with a setting of 5 publishes 5 and later falls to 0, and that asking for more time keeps the product selected beyond the original expiry. They should also check that going back selects the images and empties CodigoBarras, so the same code can be searched again. With settings selected, both commands should leave the selection and the barcode alone, and the count should read 0. Opening settings in the middle of a countdown should bring the number to 0 straight away. These need short real waits, because the timers are created inside the class.

@@ -4,9 +4,11 @@
  * the change callback on that property asks ProdutoViewModel to search. Each search outcome event
  * moves the screen from images to the product view and starts a timer. When the timer elapses, the
  * barcode is cleared and the images view returns, unless settings are open. Configuration events
- * update the colour and the display time used by later searches.
+ * update the colour and the display time used by later searches. While the product is shown, the
+ * seconds left are published, and the customer can restart the countdown or end it early.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Timers;
@@ -31,9 +33,23 @@
         private ConfiguracaoConsultaPreco _configuracaoConsultaPreco;
         /// <summary>
         /// A single timer is shared by every search as one countdown. It is created at the end of
-        /// the constructor and restarted on each result.
+        /// the constructor and restarted on each result or when the customer asks for more time.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Refreshes SegundosRestantes while the countdown runs. It never ends the countdown.
+        /// </summary>
+        private Timer _atualizacaoTimer;
+        /// <summary>
+        /// Milliseconds between refreshes. It is well below one second so that a tick arriving
+        /// slightly early does not make the displayed number skip.
+        /// </summary>
+        private const double IntervaloAtualizacao = 250;
+        /// <summary>
+        /// Time passed since the countdown was last started.
+        /// </summary>
+        private readonly Stopwatch _decorrido = new Stopwatch();
+        private readonly object _contagemLock = new object();
 
         #endregion
 
@@ -65,6 +81,7 @@
                 _configuracaoConsultaPreco = configuracao;
                 Cor = configuracao.Cor;
                 Itens.Posicionar(x => x is ImagensViewModel);
+                AtualizarSegundosRestantes();
             });
 
             // "Not connected", "not found" and "found" all count as a finished search. Each one
@@ -86,6 +103,8 @@
 
             FecharCommand = new DelegateCommand(Fechar);
             ConfiguracoesCommand = new DelegateCommand(PosicionarConfiguracoes);
+            MaisTempoCommand = new DelegateCommand(MaisTempo);
+            VoltarCommand = new DelegateCommand(Voltar);
 
             SetarIntervalo();
         }
@@ -98,30 +117,95 @@
         {
             _timer = new Timer();
             _timer.Elapsed += TimerOnElapsed;
+
+            _atualizacaoTimer = new Timer(IntervaloAtualizacao);
+            _atualizacaoTimer.Elapsed += (sender, e) => AtualizarSegundosRestantes();
         }
 
         private void PesquisouProduto()
         {
             // Stopping before starting makes each new result restart the full countdown instead of
             // keeping whatever time was left from an earlier one.
-            if (_timer.Enabled)
-            {
-                _timer.Stop();
-            }
+            PararContagem();
 
             PosicionarProduto();
 
+            IniciarContagem();
+        }
+
+        private void IniciarContagem()
+        {
             // The setting is in seconds and Timer.Interval is in milliseconds, so 5 becomes 5000.
             // The setting must be above zero, because Timer rejects an interval of zero or less.
             _timer.Interval = _configuracaoConsultaPreco.TempoVisualizacaoProduto * 1000;
+            _decorrido.Restart();
             _timer.Start();
+            _atualizacaoTimer.Start();
+            AtualizarSegundosRestantes();
+        }
+
+        private void PararContagem()
+        {
+            _timer.Stop();
+            _atualizacaoTimer.Stop();
+        }
+
+        private void AtualizarSegundosRestantes()
+        {
+            // The refresh and the end of the countdown run on different threads. Reading the state
+            // and publishing the number together keeps an old number from replacing the final zero.
+            lock (_contagemLock)
+            {
+                if (!_timer.Enabled || !ExibindoProduto())
+                {
+                    SegundosRestantes = 0;
+                    return;
+                }
+
+                // Rounding up makes a 5 second countdown begin at 5 and show 1 until it ends.
+                var restante = _timer.Interval - _decorrido.Elapsed.TotalMilliseconds;
+                SegundosRestantes = Math.Max(0, (int)Math.Ceiling(restante / 1000));
+            }
+        }
+
+        private bool ExibindoProduto()
+        {
+            return Itens.ItemSelecionado is ProdutoViewModel;
+        }
+
+        private void MaisTempo()
+        {
+            // There is only something to prolong while the product is on screen.
+            if (!ExibindoProduto())
+            {
+                return;
+            }
+
+            PararContagem();
+            IniciarContagem();
+        }
+
+        private void Voltar()
+        {
+            if (!ExibindoProduto())
+            {
+                return;
+            }
+
+            EncerrarExibicao();
         }
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping here makes the timer fire once per search, even though AutoReset keeps its
-            // default.
-            _timer.Stop();
+            EncerrarExibicao();
+        }
+
+        private void EncerrarExibicao()
+        {
+            // Stopping here makes the timer fire once per countdown, even though AutoReset keeps
+            // its default.
+            PararContagem();
+            AtualizarSegundosRestantes();
             // Clearing the barcode lets the same code, when scanned again, count as a change and
             // start a new search. The empty value itself is ignored by OnCodigoBarrasChanged.
             CodigoBarras = string.Empty;
@@ -148,6 +232,7 @@
         private void PosicionarConfiguracoes()
         {
             Itens.Posicionar(x => x is ConfiguracoesViewModel);
+            AtualizarSegundosRestantes();
         }
 
         private void Fechar()
@@ -182,8 +267,26 @@
             set { SetProperty(() => Cor, value); }
         }
 
+        /// <summary>
+        /// Whole seconds until the product leaves the screen. Zero means there is no countdown to
+        /// show, either because none is running or because another view is selected.
+        /// </summary>
+        public int SegundosRestantes
+        {
+            get { return GetProperty(() => SegundosRestantes); }
+            private set { SetProperty(() => SegundosRestantes, value); }
+        }
+
         public ICommand FecharCommand { get; set; }
         public ICommand ConfiguracoesCommand { get; set; }
+        /// <summary>
+        /// Restarts the full display time of the product on screen.
+        /// </summary>
+        public ICommand MaisTempoCommand { get; set; }
+        /// <summary>
+        /// Leaves the product on screen and returns to the images without waiting.
+        /// </summary>
+        public ICommand VoltarCommand { get; set; }
         #endregion
     }
 }
